The chart view reports elevation, rotation and perspective, but these three numbers do not fully describe how a 3-D chart is drawn. PowerPoint ignores perspective when right angle axes are on, and nothing in the view says whether they are. Auto scaling, height percent, depth percent and gap depth are missing too. Please make these five settings readable from any cached chart, in the same try style as the existing scalars: true with a value, or false with null when the chart does not offer the setting. Existing members and implementations must keep working unchanged.

The chart view treats the 3-D camera as three nullable ints: Elevation, Rotation and Perspective, each with a TryGet form. That looks complete until I ask what the numbers mean together. In PowerPoint's object model, Perspective is ignored while RightAngleAxes is true, so a consumer who reads Perspective cannot tell whether the number affects the drawing. The comment above the group only describes the types, so it gives no hint of this.

Take a 3-D column chart whose perspective is 30 and whose right angle axes are on. Today TryGetPerspective can hand back 30, and an extractor would reasonably record a perspective view, while the chart is really drawn with right angles. After the change the same chart still gives 30 for Perspective, but asking for the right angle setting gives true, and the caller can discount the 30. With the setting at false, the 30 stands as it is.

The other gaps belong to the same view. AutoScaling matters only while right angle axes are on, HeightPercent and DepthPercent give the box proportions, and GapDepth gives the spacing between series in depth. I want all five together, because adding only the right angle flag would leave the 3-D box just as undescribed as before. I leave bar shape alone, since it already has its own member.

The obvious move is five more TryGet and property pairs on the interface. I reject that, because every class implementing ICachedChart would stop compiling until it gained ten members, and the need can be met without that. Default interface members would spare the implementers, but they depend on the language version and target runtime, which I would have to check first, and Office interop projects often still target the older framework. Extension methods over ICachedChart have neither problem. They need only Element, which every implementation already supplies as the raw interop Chart.

The cost of extensions is that there is no property form, so callers get only the TryGet half of the usual pair. I accept that: the TryGet half carries both the success flag and the value, and a property-like Get method beside it would add nothing but a second spelling. The other difference is that each call reads from Element directly instead of going through whatever the wrapper probably stores. The class comment says so, because a caller looping over many charts may want to keep the result.

The five readers differ only in the property they touch, so one private generic helper holds the failure handling. It runs the read, stores the result and returns whether a value is present. Office signals a setting that does not apply to a chart with a COM error, so the helper catches COMException, sets null and returns false. I catch nothing broader: a null chart or a programming mistake should still surface. A chart whose COM connection is gone also yields false, which suits a try method. Whether the existing TryGet implementations swallow exactly the same errors still has to be checked.

RightAngleAxes needs a little care, because the interop library types it loosely, not as bool. An unboxing cast would throw on an empty variant, and that exception would not be a COMException. Reading it with "as bool?" turns anything that is not a bool into null, and the helper then returns false through HasValue. The remaining four are plain bool or int in the interop library, so they lift to nullable without any conversion code.

For a flat pie chart, there is no call on this view today that answers the height question at all. Afterwards, if PowerPoint raises a COM error for HeightPercent, the caller receives false and null. If it instead returns a number such as 100, the caller receives true and 100, since I pass on what the object model reports and do not second-guess it from the chart type. A reader who cares whether the chart is 3-D at all should still look at the chart type.

Nothing existing changes shape. CompiledChartWhere matches against an ICachedChart and ICachedShape hands one out through its Chart property; both keep compiling and get the same members as before. Three comments need to grow: the file header should say where the extra settings live, the Elevation group should point to them, and Perspective should carry the warning about right angle axes, because that is where a reader will trip. The exception namespace gets an alias, in keeping with how the file already shortens long names.

A test can use a fake ICachedChart whose Element is a stub interop Chart. It should pin that RightAngleAxes true comes back as true with true, that a false setting still returns true from the method with false as the value, that HeightPercent 100 comes back as 100, that a COMException gives false and null, and that a null RightAngleAxes gives false and null. The second case is worth having, since it separates a setting that is off from one that is unavailable.

@@ -4,7 +4,8 @@
  * wrapped interfaces. For title, legend, plot area and chart area, the TryGet method returns the
  * raw interop object, while the property of the same name returns the matching ICached wrapper, so
  * the two forms are not interchangeable. Axes is exposed only as a read-only list, and ParentShape
- * returns an ICachedShape.
+ * returns an ICachedShape. The 3-D view settings beyond elevation, rotation and perspective are
+ * extension methods in CachedChartView3DExtensions, so implementers do not have to supply them.
  */
 using PowerPointCore = global::BelreVo.OfficeExtractor.PowerPoint.Core;
 using PowerPointCoreEnums = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -14,6 +15,7 @@
 using PowerPointInteropQuerying = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using PowerPointInteropQueries = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Queries;
 using PowerPointInteropHelpers = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Helpers;
+using RuntimeInteropServices = global::System.Runtime.InteropServices;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Elevation, Rotation and Perspective are nullable ints, each with its own TryGet form.
+        /// The other 3-D view settings are read through CachedChartView3DExtensions.
         /// </summary>
         bool TryGetElevation(out int? value);
 
@@ -55,6 +58,9 @@
 
         int? Rotation { get; }
 
+        /// <summary>
+        /// PowerPoint ignores Perspective while right angle axes are on; see TryGetRightAngleAxes.
+        /// </summary>
         bool TryGetPerspective(out int? value);
 
         int? Perspective { get; }
@@ -115,4 +121,53 @@
         /// </summary>
         PowerPointInteropInterfaces.ICachedShape ParentShape { get; }
     }
+
+    /// <summary>
+    /// 3-D view settings that complete Elevation, Rotation and Perspective. Each call reads Element
+    /// directly, and gives false and null when the chart does not offer the setting.
+    /// </summary>
+    public static class CachedChartView3DExtensions
+    {
+        public static bool TryGetRightAngleAxes(this ICachedChart chart, out bool? value)
+        {
+            return TryRead<bool>(() => chart.Element.RightAngleAxes as bool?, out value);
+        }
+
+        /// <summary>
+        /// AutoScaling only has an effect while right angle axes are on.
+        /// </summary>
+        public static bool TryGetAutoScaling(this ICachedChart chart, out bool? value)
+        {
+            return TryRead<bool>(() => chart.Element.AutoScaling, out value);
+        }
+
+        public static bool TryGetHeightPercent(this ICachedChart chart, out int? value)
+        {
+            return TryRead<int>(() => chart.Element.HeightPercent, out value);
+        }
+
+        public static bool TryGetDepthPercent(this ICachedChart chart, out int? value)
+        {
+            return TryRead<int>(() => chart.Element.DepthPercent, out value);
+        }
+
+        public static bool TryGetGapDepth(this ICachedChart chart, out int? value)
+        {
+            return TryRead<int>(() => chart.Element.GapDepth, out value);
+        }
+
+        private static bool TryRead<T>(System.Func<T?> read, out T? value) where T : struct
+        {
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeInteropServices.COMException)
+            {
+                value = null;
+            }
+
+            return value.HasValue;
+        }
+    }
 }
